When one launch of the game follows another in the tests, the old launch's objects are destroyed only after GAME_PREFS already names the new launch's file. Anything they save while being destroyed lands in the next launch's prefs, so a killed app can appear to have kept data it never wrote, and one test can feed the next. A time scale set during that teardown also survives.

Each launch should end on its own prefs file, and each test should end its own launch, leaving no prefs files behind. Cover this with tests.

The promise of this base class is that every test, and every relaunch inside a test, behaves like a new process. The weak point is the order of events at the boundary. The constructor points GAME_PREFS at a new file and then calls NewProcess, and NewProcess is where the previous launch's Manager, SoundManager and scene are destroyed. So the old launch dies while the environment already describes the new one.

Relaunch has the same order. It copies the old prefs file to next, sets GAME_PREFS to next, and only then calls NewProcess. Its own comment says that a killed app keeps only what reached its prefs file, and the copy is a faithful snapshot of exactly that. The snapshot is then exposed to whatever the dying objects do, because the teardown frame runs after the switch.

Take a concrete case. The old launch uses a.json and its copy is b.json. An object in the scene saves in OnDestroy. With the present lines, GAME_PREFS is b.json when the scene is replaced by Empty and the frame runs, so a save that goes by that variable lands in b.json, and the new launch boots from a file that a killed app could never have produced. With the new order, b.json is copied first, the teardown runs while GAME_PREFS is still a.json, the late save goes into a.json, and only then does the variable move to b.json. The new launch reads the snapshot as it was taken.

Between two tests the same thing happens across classes. Dispose only deletes files; it leaves the objects alive, and they are destroyed in the next test's constructor, after that test's prefs file has been chosen. Whether a given test is affected then depends on which test ran before it, which is the hardest kind of failure to trace. The natural owner of that teardown is the test that created the objects, so Dispose has to end the launch itself.

Order matters inside Dispose as well. If I deleted the files first and destroyed the objects afterwards, a save during destruction would recreate a file that nobody removes. So the launch ends first and the deletion follows. I put the deletion in a finally block, because a teardown frame that throws should still not leave temp files behind.

The cleanest way to get there is to split NewProcess at the line where its role changes. Its first half ends a launch: destroy the two managers, load Empty, run a frame. Its second half forgets static state: listeners, loaded resources, scene builders and so on. EndProcess takes the first half and NewProcess keeps the second. Relaunch can then switch the prefs file between them, which a single method does not allow.

I considered passing the next file name into NewProcess and letting it do the switch in the middle. That would fix Relaunch, but Dispose needs the teardown with no next launch at all, so it would need a special case. I also considered simply moving the constructor's environment assignment below the teardown. On the very first test GAME_PREFS may not be set by anyone, and running a frame then could touch whatever default store PlayerPrefs has. Keeping the assignment first in the constructor avoids that.

The constructor therefore still calls EndProcess after choosing its file. By then the previous test has already ended its launch in Dispose, so there should be nothing left to save. The call remains useful because the first test of a run also needs the Empty scene brought up and a frame run, as it gets today. The null checks on the singletons already cover the case where no manager is alive, so ending twice is harmless.

Time scale has a smaller version of the same problem. It is set to 1 before the teardown, so an object that changes it while being destroyed, say a pause screen, leaves its value to the next launch. I keep the assignment at the start of EndProcess, so the teardown frame runs at normal speed as now, and set it again in NewProcess once the old objects are gone. A value of 0 set in OnDestroy currently survives into the new launch; afterwards it is back to 1.

For subclasses the signatures stay put. BootScene calls Relaunch(false) and MetaScene forwards its own quit argument to the base method, and both keep working. One visible difference is that an object that throws while being destroyed now fails the test that made it, rather than the one after it. I think that is the better place. If some subclass supplies its own Dispose, it has to reach the base one for this to hold, which is worth checking.

Two things I rely on rather than prove. PlayerPrefs probably notices the changed GAME_PREFS value by itself, since nothing in the reset touches it, and I should check that it does not flush pending values into the new path when it does. Also, with quit set to true, a save made in OnDestroy after the copy no longer reaches the next launch; the comment says quitting saves, so that saving should already be done by the time the file is copied.

The tests should pin the order, not the details of any manager. A small component that records GAME_PREFS in OnDestroy and writes to that file is enough. After Relaunch, for both values of quit, the recorded path must be the old file and the current one must differ; the present order records the new file. After Dispose, the recorded path must be the test's file and that file must not exist; at present nothing is recorded, because the object is still alive. The test runner calls Dispose a second time there, which is fine because deleting a missing file does not throw.

@@ -13,6 +13,8 @@
 /// Each test starts as a fresh launch of the app would: its own PlayerPrefs file, and nothing of an
 /// earlier test (objects, kept managers, listeners, loaded assets, laid-out scenes, the current
 /// mission, the store listener, the last interstitial), at normal time scale.
+/// Each launch ends on its own PlayerPrefs file, so what its objects save while they are destroyed
+/// never reaches a later launch.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -23,13 +25,23 @@
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("GAME_PREFS", NewPrefsFile());
+        // The test before ended its launch in Dispose: this only brings up the empty scene.
+        EndProcess();
         NewProcess();
     }
 
     public void Dispose()
     {
-        foreach (string file in _files)
-            File.Delete(file);
+        // The launch ends before its files go: a save on the way out would bring one back.
+        try
+        {
+            EndProcess();
+        }
+        finally
+        {
+            foreach (string file in _files)
+                File.Delete(file);
+        }
     }
 
     /// <summary>
@@ -46,7 +58,8 @@
 
     /// <summary>
     /// Ends this launch (quitting saves; a killed app keeps only what reached its prefs file), then
-    /// launches again as a new process reading that file as it is on disk.
+    /// launches again as a new process reading that file as it is on disk before the old launch's
+    /// objects are destroyed.
     /// </summary>
     protected void Relaunch(bool quit)
     {
@@ -56,6 +69,7 @@
         string next = NewPrefsFile();
         if (File.Exists(prefs))
             File.Copy(prefs, next);
+        EndProcess();
         Environment.SetEnvironmentVariable("GAME_PREFS", next);
         NewProcess();
         Boot();
@@ -92,7 +106,10 @@
         return file;
     }
 
-    private static void NewProcess()
+    /// <summary>
+    /// Destroys what the running launch holds. Call it while GAME_PREFS still names that launch's file.
+    /// </summary>
+    private static void EndProcess()
     {
         Time.timeScale = 1f;
         if (Singleton<Manager>.Instance != null)
@@ -101,6 +118,14 @@
             UnityEngine.Object.Destroy(Singleton<SoundManager>.Instance.gameObject);
         SceneManager.LoadScene("Empty");
         EngineLoop.Frame();
+    }
+
+    /// <summary>
+    /// Forgets the static state of the launch that ended, its last time scale included.
+    /// </summary>
+    private static void NewProcess()
+    {
+        Time.timeScale = 1f;
         ((IDictionary)typeof(Messenger).GetField("_listeners", AnyStatic).GetValue(null)).Clear();
         ((IDictionary)typeof(Resources).GetField("_loaded", AnyStatic).GetValue(null)).Clear();
         ((IDictionary)typeof(SceneManager).GetField("_builders", AnyStatic).GetValue(null)).Clear();
@@ -112,3 +137,51 @@
         ((System.Diagnostics.Stopwatch)typeof(Time).GetField("_outsideFrames", AnyStatic).GetValue(null)).Restart();
     }
 }
+
+/// <summary>
+/// The launches themselves: each one ends on its own prefs file.
+/// </summary>
+public class GameTestTests : GameTest
+{
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RelaunchEndsTheOldLaunchOnItsOwnPrefsFile(bool quit)
+    {
+        Boot();
+        string prefs = Environment.GetEnvironmentVariable("GAME_PREFS");
+        LateSaver saver = new GameObject("LateSaver").AddComponent<LateSaver>();
+
+        Relaunch(quit);
+
+        Assert.Equal(prefs, saver.SavedTo);
+        Assert.NotEqual(prefs, Environment.GetEnvironmentVariable("GAME_PREFS"));
+    }
+
+    [Fact]
+    public void DisposeEndsTheLaunchAndLeavesNoPrefsFile()
+    {
+        Boot();
+        string prefs = Environment.GetEnvironmentVariable("GAME_PREFS");
+        LateSaver saver = new GameObject("LateSaver").AddComponent<LateSaver>();
+
+        Dispose();
+
+        Assert.Equal(prefs, saver.SavedTo);
+        Assert.False(File.Exists(prefs));
+    }
+
+    /// <summary>
+    /// Writes to the current prefs file while it is destroyed.
+    /// </summary>
+    public class LateSaver : MonoBehaviour
+    {
+        public string SavedTo;
+
+        private void OnDestroy()
+        {
+            SavedTo = Environment.GetEnvironmentVariable("GAME_PREFS");
+            File.WriteAllText(SavedTo, "{}");
+        }
+    }
+}
